The percent label on the dial panel is inconsistent. The same dial position can read 75 while it is being dragged and 74.4 once the panel refreshes, because the two are turned into text differently. The label should always show the nearest whole percent, during a drag and after a refresh. Values beyond 0 to 100 should stop at the ends, on the dial as well as the label.

The label is written in two places that follow different rules. UpdateUI puts _percent.ToString() on it, so any fraction in the value appears as is. SetPercent takes an inverted fraction, floors percent * 100 and subtracts the result from 100. Flooring before an inversion really means rounding up, so the drag reading leans high for every position that is not a whole percent.

One dial position shows the clash. With _percent at 74.4, UpdateUI writes "74.4" and turns ballCenter to 90 - 66.96, which is 23.04 degrees. If the drag fraction is that angle over 90, as the mapping suggests, SetPercent receives 0.256, floors 25.6 to 25 and writes "75". The controller calls SetPercent while it turns the dial and UpdateUI when it paints the panel, so a user can probably see the number change without the dial moving. With nearest-whole rounding applied after the inversion, both paths arrive at about 74.4 and write "74".

I want one private method that owns the rounding and the label, with both public methods handing it a percent on the normal 0 to 100 scale. Copying the floor into UpdateUI would not help, because flooring 74.4 directly gives 74 while the inverted floor gives 75. Switching SetPercent to a ceiling would fix that pair but keep the bias in the other direction. Rounding to nearest also tolerates tiny float errors around whole values, where a floor can slip by a full percent. The dial angle should keep using the unrounded value, since the rotation has no reason to move in whole steps.

Range matters too, because neither method limits its input. A _percent of 120 currently writes "120" and gives an angle of -18 degrees, past the end of the 90 to 0 scale; a drag fraction of -0.05 writes "105". Limiting the value once in UpdateUI, before both the label and the angle, gives "100" and 0 degrees, so the two cannot drift apart. Limiting the fraction in SetPercent gives "100" for the second case. Whether the controller already limits its drag angle still has to be checked, but the limit is harmless if it does. Both signatures stay as they are, so its calls keep compiling.

A test should pin that 74.4 through UpdateUI and 0.256 through SetPercent both read "74", that 0.25 still reads "75", and that 50 still gives 45 degrees and "50". It should also cover 120 and a negative percent for label and angle together, plus fractions just outside 0 and 1. I would avoid exact halves as expectations, because Mathf.RoundToInt sends those to the even neighbour. One thing to check separately is how the controller rounds any value it sends on to the device, as that calculation is probably its own and could still differ from the label by one.

@@ -43,11 +43,14 @@
             {
                 deviceName.text = _name;
             }
-            percentLable.text = _percent.ToString();
+            // Label and dial share the limited value, so a reading beyond the scale stops both at
+            // the same end.
+            float shownPercent = Mathf.Clamp(_percent, 0f, 100f);
+            ShowPercent(shownPercent);
             // Maps 0 to 100 percent onto 90 to 0 degrees, since dividing by 10/9 is the same as
             // multiplying by 0.9. For example, 50 gives 90 - 45 = 45 degrees, and 100 gives 0
-            // degrees.
-            float angle = 90 - _percent / (10.0f / 9.0f);
+            // degrees. The dial keeps the fraction that the label rounds away.
+            float angle = 90 - shownPercent / (10.0f / 9.0f);
             ballCenter.transform.localEulerAngles = new Vector3(0, 0, angle);
             if (_isOnline)
             {
@@ -103,13 +106,22 @@
         }
 
         /// <summary>
-        /// Takes a fraction from 0 to 1 and shows its inverse as a whole percent: 0.25 floors to
-        /// 25, and the label reads 75.
+        /// Takes a fraction from 0 to 1 and shows its inverse as a whole percent: for 0.25 the
+        /// label reads 75. Fractions outside that range count as the nearest end.
         /// </summary>
         public void SetPercent(float percent)
         {
-            int index = Mathf.FloorToInt(percent * 100);
-            percentLable.text = (100 - index).ToString();
+            // The inversion comes before the rounding, so a dragged position reads the same as
+            // it does when UpdateUI paints it.
+            ShowPercent(100f - Mathf.Clamp01(percent) * 100f);
+        }
+
+        /// <summary>
+        /// Writes a percent from 0 to 100 on the label, rounded to the nearest whole number.
+        /// </summary>
+        private void ShowPercent(float percent)
+        {
+            percentLable.text = Mathf.RoundToInt(percent).ToString();
         }
 
         public GameObject GetBallCenter()
